The window's starting size and position are worked out as if the window had no title bar or borders. On a small work area the size may fill the whole height, so the title bar ends up above the top edge where the player cannot grab it. On larger ones the window sits slightly high.

Let the placement take the thickness of the window's frame into account, so that window and frame together stay inside the usable area and are centred as one. When no frame is given, for instance for a borderless window, size and position must stay exactly as they are today.

InitialSize treats the usable area as if every pixel of it were available to the window's own content. The 960 and 540 floors are limited by usableW and usableH, and the final Math.Min clamps to the same two numbers. Centred does likewise: it halves what is left after subtracting w and h and adds that to the area's origin. Neither has any notion of a title bar or border, so a window that fits by this arithmetic can still have a frame that does not.

This matters most where the floor takes over. Take a work area of 960 by 540. The floor asks for the full 960 and 540, the clamp allows both, and the result is 960 by 540. Centred then finds nothing left over and returns the area's own origin. If the window system draws a title bar 31 high above the content, all 31 of it lies above the usable area, and the title bar is the one part a player needs in order to move the window.

I want the caller to be able to say how thick the frame is on each side. A single title bar height would be less to pass around, but centring needs the top separately from the bottom, and the left separately from the right, because the returned origin is that of the content and not of the frame. Four sides in a small value type keep the numbers together and stop two int parameters from being swapped among the six Centred already has. Its totals across and down are what both methods subtract, so they belong on the type.

The other route is for the caller to shrink the usable area before calling. That would change the result on every display where the share exceeds the floor, since the opening size is a Share of that area, and a large screen would open a slightly smaller window for no benefit. I would rather leave the share measured against the full area and let the frame affect only the floor and the clamp. A window that already fits with its frame then keeps its size, and only one that would overflow shrinks.

With a frame of 8 left, 31 top, 8 right and 8 bottom, the 960 by 540 area leaves room for 944 by 501, and InitialSize returns exactly that. Centred then has no slack and places the content 8 in and 31 down from the area's origin, so the frame touches the edges without crossing them. For a 1440 by 810 window in a 1920 by 1040 area, the present code puts the content 240 across and 115 down. With the frame it is still 240 across, because the sides are equal, but 126 down, which leaves 95 above the title bar and 96 below the lower border.

There are two edges to settle. A frame thicker than the area would make the remaining room zero or negative, so the room is held at 1 or more and the size never becomes invalid. And if window plus frame is larger than the area, the existing Math.Max(0, ...) still drops the negative slack, so the frame's top left corner stays on the area's corner and the title bar remains reachable. The early answer of 1600 by 900 for an unusable area stays as it is, since there is no area to fit a frame into.

The new parameter is optional and comes last in both signatures, and its default is all zeros, which reduces each formula to the present one. Direct calls with two or six arguments therefore keep compiling and keep their results. The startup code probably has to ask the window system for the border sizes once the window exists and pass them in; that still has to be checked, and until it happens nothing moves. The comment saying the size is never above the area also needs to mention the frame.

Tests should pin the no-frame results for both methods, the 960 by 540 case with the frame above, and the 126 down in the larger area. One more should use a frame thicker than the area and expect a size of at least 1 by 1. A useful general check is that, whenever the area is larger than the frame in both directions, the content origin minus the left and top, and the far corner plus the right and bottom, all lie within it.

@@ -21,6 +21,10 @@
 /// never below the display's own scale, and never above the width cap so the
 /// logical width stays at least what a reference sized window of the same
 /// width gets.
+///
+/// Sizes and origins here are those of the window's content. The title bar
+/// and borders lie outside it, so a caller that knows their thickness passes
+/// it as a <see cref="Frame"/> and the two are fitted and centred together.
 /// </remarks>
 internal static class WindowPlacement
 {
@@ -37,30 +41,52 @@
     public const int NarrowLayoutWidth = 1080;
 
     /// <summary>
+    /// The thickness of the title bar and borders on each side of a window's
+    /// content, in the units of the work area. The default is no frame, which
+    /// is what a borderless window has.
+    /// </summary>
+    public readonly record struct Frame(int Left, int Top, int Right, int Bottom)
+    {
+        /// <summary>What the frame adds to the content's width.</summary>
+        public int Width => Left + Right;
+
+        /// <summary>What the frame adds to the content's height.</summary>
+        public int Height => Top + Bottom;
+    }
+
+    /// <summary>
     /// A starting size of up to <see cref="Share"/> of each dimension of a
     /// work area, its shape always the 16:9 start screen's: a 16:9 area is
     /// used as is, a taller one gets the width the shape asks for, a wider
     /// one the height. Small areas keep the old 960-by-540 floor as long as
-    /// they can hold it (never above the area).
+    /// they can hold it (never above the area less the frame). The share is of
+    /// the whole area: a frame only shrinks a window that would not fit with it.
     /// </summary>
-    public static (int Width, int Height) InitialSize(int usableW, int usableH)
+    public static (int Width, int Height) InitialSize(int usableW, int usableH, Frame frame = default)
     {
         if (usableW <= 0 || usableH <= 0) return (1600, 900);
         float w = usableW * Share, h = usableH * Share;
         if (w / h > 16f / 9f) w = h * 16f / 9f;
         else h = w * 9f / 16f;
-        w = Math.Max(w, Math.Min(960, usableW));
-        h = Math.Max(h, Math.Min(540, usableH));
-        return ((int)MathF.Round(Math.Min(w, usableW)), (int)MathF.Round(Math.Min(h, usableH)));
+        // What the frame leaves for the content, and never an empty window.
+        int roomW = Math.Max(1, usableW - frame.Width);
+        int roomH = Math.Max(1, usableH - frame.Height);
+        w = Math.Max(w, Math.Min(960, roomW));
+        h = Math.Max(h, Math.Min(540, roomH));
+        return ((int)MathF.Round(Math.Min(w, roomW)), (int)MathF.Round(Math.Min(h, roomH)));
     }
 
     /// <summary>
     /// A window's origin centred in its display's usable area (the display
     /// bounds inset for the taskbar and the notch, SDL.cs DisplayUsableBounds).
+    /// The origin is the content's, and the content is centred together with
+    /// its frame; when the two overflow the area, the frame's top left corner
+    /// stays on the area's, so the title bar can still be reached.
     /// </summary>
     public static (int X, int Y) Centred(
-        int usableX, int usableY, int usableW, int usableH, int w, int h) =>
-        (usableX + Math.Max(0, (usableW - w) / 2), usableY + Math.Max(0, (usableH - h) / 2));
+        int usableX, int usableY, int usableW, int usableH, int w, int h, Frame frame = default) =>
+        (usableX + frame.Left + Math.Max(0, (usableW - frame.Width - w) / 2),
+         usableY + frame.Top + Math.Max(0, (usableH - frame.Height - h) / 2));
 
     /// <summary>
     /// The interface's automatic scale factor: the display height over the
